Applying a template to a workstation that has the Ncc applied task always ends in the coordinator warning exception, even when the template says nothing about a coordinator. In that case nothing from the template has been held back, and the changes are already saved, yet the caller is told that the operation failed. Let such templates go through as an ordinary successful update. A template that does carry a coordinator or a coordinator number must behave as it does today: the coordinator stays untouched, the rest is saved, and the warning is raised.

After the save, the executor asks one question: is this a template being applied to a workstation with the Ncc applied task? If so, it throws BusinessRuleException with NccCoordinatorChangingWarning. The coordinator setter asks the same question at its start and returns early. The two belong together, because the exception explains what the setter refused to do. The question is too broad, though, since it never looks at whether the template had anything for the setter to refuse.

Take a template whose operation data holds only the Id and NumberOnCoordinator, applied to an Ncc workstation. Under the present lines the setter returns early, the save goes through, and then the check is true and the exception is thrown. As the header comment says, a failure also raises an error message before it is rethrown. So the user gets an error about a coordinator change that was never requested, about a workstation that was in fact updated. With the new condition the check is false for that input, the throw is passed by, and the operation finishes normally.

Now take a template that holds the Coordinator key, applied to the same workstation. Today the setter returns early and the exception follows the save. Under the new lines both coordinator data and the Ncc template situation are present, so the setter still returns early and the exception still follows the save. The same holds for a template with only CoordinatorNumber. An operation that is not a template, or one aimed at a workstation without the Ncc task, fails the ApplyingTemplateToNcc half of the condition and so gets neither the skip nor the warning, as before.

I want the skip and the warning to keep sharing one condition. I could narrow only the check after the save and leave the setter's guard alone, and the results would be the same today, because a setter that finds neither key has nothing to do. But two different conditions can drift apart, and then a coordinator might be dropped silently or a warning raised for nothing. A single method, TemplateCoordinatorIsSkipped, used in both places says exactly what the exception is about. ApplyingTemplateToNcc keeps its meaning and becomes one half of it.

Another way would be to have the setter report whether it skipped, and to throw on that result. I prefer to evaluate the condition again after the save, because that is when the applied tasks are examined today. RegisterInDefaultRoles runs in between, and whether it can affect those tasks would have to be checked before moving the decision earlier. Keeping the timing avoids that question.

Which keys count as coordinator data needs care. The setter reads Coordinator first and CoordinatorNumber only when that key is absent, so those two are the whole list. I test for the presence of the key and not for its value: a Coordinator key that resolves to null is a request to clear the coordinator, and holding that back deserves the warning too. NumberOnCoordinator stays out, since it is not written by this setter and is not held back for an Ncc workstation. I add a remark beside the key handling so that anyone who teaches the setter a new key also extends the list.

I also considered staying quiet when the template's coordinator equals the one the workstation already has. That goes further than needed, and a bare CoordinatorNumber is not simply a number to compare, so I leave it out. One thing to check is how templates are filled: if their producer always includes the Coordinator key, even when empty, those templates will still raise the warning. That is the safe side to err on.

Tests should use a workstation with the Ncc task and pin four templates: one with neither key, which saves and returns without an exception; one with Coordinator; one with CoordinatorNumber; and one with a Coordinator key resolving to null. The last three must save, leave the coordinator alone and throw BusinessRuleException. A non-template update carrying Coordinator should still change the coordinator. The header comment describes the old condition, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Applies a partial update to a workstation. It checks the mode and the Id, resolves the
  * workstation, and then runs a fixed sequence of setters. Most setters act only when their key is
  * in the operation data. Next it registers the workstation in default roles and saves. After the
- * save, if the operation is a template applied to a workstation that has the Ncc applied task, it
- * throws BusinessRuleException. The same condition makes the coordinator setter skip its work. A
- * failure raises an error message built from the workstation, which may be null, and rethrows.
+ * save, if a template that carries coordinator data was applied to a workstation that has the Ncc
+ * applied task, it throws BusinessRuleException. The same condition makes the coordinator setter
+ * skip its work. A template without coordinator data is applied to such a workstation like any
+ * other update. A failure raises an error message built from the workstation, which may be null,
+ * and rethrows.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,9 @@
 				repository.Save();
 
 			    // This check comes after the save, so the exception is raised once the other
-			    // changes have already been saved.
-			    if (ApplyingTemplateToNcc(workstation, operation))
+			    // changes have already been saved. It warns only about coordinator data that was
+			    // really held back; a template without such data completes normally.
+			    if (TemplateCoordinatorIsSkipped(workstation, operation))
 			    {
                     throw new BusinessRuleException(Resources.NccCoordinatorChangingWarning);
 			    }
@@ -99,13 +102,15 @@
 		{
             //Этот функционал не должен быть выполнен, если операция присланна из присложения шаблона к НЦС, т.к. этот функционал
             //был выполнен при обновлении аобшетрша для НЦС. После того, как выполнится операция, этот код сработает дважды.
-			if (ApplyingTemplateToNcc(workstation, operation))
+			if (TemplateCoordinatorIsSkipped(workstation, operation))
 			{
 				return;
 			}
 
 			// The Coordinator key takes precedence. CoordinatorNumber is read only when no
-			// Coordinator key is present.
+			// Coordinator key is present. With neither key the coordinator is left as it is.
+			// HasCoordinatorData must list every key that is read here, otherwise a template
+			// could change the coordinator of an Ncc workstation.
 			if (operation.OperationData.Contains(OperationProperties.Coordinator))
 			{
 				var newCoordinator = GetValueFromCacheByParameterName<Coordinator>(OperationProperties.Coordinator,
@@ -127,6 +132,28 @@
 					workstation.SetCoordinator(null, repository);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the operation data holds a key that SetCoordinatorForWorkstation
+		/// reads. Only the presence of the key matters: a Coordinator key that resolves to null
+		/// is a request to clear the coordinator. NumberOnCoordinator does not count, because it
+		/// is written whether or not the workstation has the Ncc applied task.
+		/// </summary>
+		private bool HasCoordinatorData(IOperation operation)
+		{
+			return operation.OperationData.Contains(OperationProperties.Coordinator)
+				|| operation.OperationData.Contains(OperationProperties.CoordinatorNumber);
+		}
+
+		/// <summary>
+		/// Returns true when a template carries coordinator data that must not be applied, because
+		/// the workstation has the Ncc applied task. The coordinator setter and the warning after
+		/// the save both rely on this condition.
+		/// </summary>
+		private bool TemplateCoordinatorIsSkipped(Workstation workstation, IOperation operation)
+		{
+			return HasCoordinatorData(operation) && ApplyingTemplateToNcc(workstation, operation);
 		}
 
 		private void SetIPAddressesServer(Workstation workstation,
